Callers find a spell or card by name with a linear scan over `GameData.Spells` or `GameData.Cards`, for example the shop card or a gesture in tests. Casting and card play repeat these lookups, so each one should be a direct name lookup. It should give the same entry a scan would, or null when no entry has that name.

`GameData.Spells` and `GameData.Cards` are plain arrays. The only way to find an entry is to walk them and compare `Name`, and that is how callers do it today: the shop runs `Cards.FirstOrDefault(c => c.Name == GameData.ShopCard)` and the spell test runs `Spells.First(s => s.Name == spell)`. The `Name` field's comment says it is what PlayerData, the recognizer and the database use. So spell names probably come in as strings on casting paths and get resolved again each time. Each scan is a LINQ call with a delegate and string compares over every entry up to the match. On a per-cast or per-card path that adds up, and it grows with every spell or card added.

The arrays are fixed at type initialisation. I'll build a name-keyed dictionary from each array once and expose `FindSpell` and `FindCard` beside the arrays. I won't replace the arrays with dictionaries, because callers iterate them in order and index them (`Spells[4]`, `Cards[0]`). The dictionaries sit as static readonly fields declared after their arrays in the same file. Initializers within one file run in textual order, so `Spells` and `Cards` are already set when the index methods read them. I avoid a static constructor because another part of the partial class may already have one.

The lookups must behave like the scans they replace. `FirstOrDefault` returns the first match. So the index only adds a name it has not seen, and a duplicate name keeps the earlier entry. `FirstOrDefault` with a null name returns null because no entry's name is null. `TryGetValue` would throw on a null key, so the finders return null for a null name. An unknown name also gives null, as `FirstOrDefault` does. Callers that used `First` and relied on the exception will see null instead. Nobody has to switch over, and the arrays stay unchanged. A test should check that each entry in both arrays is found by its own name, and that an unknown or null name gives null.

Two examples. `FindCard("Plague")` returns the same entry as `Cards.FirstOrDefault(c => c.Name == "Plague")`, the one with Damage 3, without comparing against "Strength" first. `FindSpell("Meteor")` returns null, just as the scan's `FirstOrDefault` does after checking all six spells.

@@ -70,6 +70,24 @@
 			new SpellEntry { Name = "RiseTheDead", Kind = SpellKind.RiseTheDead, MP = 10, Heal = 20, SelfTargeted = true, Sound = "SpellRiseTheDead",
 				Gesture = new[] { Stroke(0f, 0f, 1f, 0f, 1f, 1f) } },                             // L mirrored: right angle
 		};
+
+		// Declared after Spells so the array is filled when the index is built; the first entry of a name wins, as with a scan.
+		static readonly Dictionary<string, SpellEntry> spellsByName = IndexSpells();
+
+		static Dictionary<string, SpellEntry> IndexSpells()
+		{
+			var byName = new Dictionary<string, SpellEntry>();
+			foreach (SpellEntry entry in Spells)
+				if (!byName.ContainsKey(entry.Name)) byName.Add(entry.Name, entry);
+			return byName;
+		}
+
+		/// <summary>The spell of that name without scanning Spells, or null when there is none.</summary>
+		public static SpellEntry FindSpell(string name)
+		{
+			SpellEntry entry;
+			return name != null && spellsByName.TryGetValue(name, out entry) ? entry : null;
+		}
 
 		/// <summary>
 		/// What GameData.SkillTrees (LevelUpSettings' three skill trees) should hold: spells learnt at
@@ -157,6 +175,24 @@
 			new CardEntry { Name = "ArrangeUnits", ArrangeUnits = true, ArrangeDistance = 4, SelfTargeted = true },
 		};
 
+		// Declared after Cards so the array is filled when the index is built; the first entry of a name wins, as with a scan.
+		static readonly Dictionary<string, CardEntry> cardsByName = IndexCards();
+
+		static Dictionary<string, CardEntry> IndexCards()
+		{
+			var byName = new Dictionary<string, CardEntry>();
+			foreach (CardEntry entry in Cards)
+				if (!byName.ContainsKey(entry.Name)) byName.Add(entry.Name, entry);
+			return byName;
+		}
+
+		/// <summary>The card of that name without scanning Cards, or null when there is none.</summary>
+		public static CardEntry FindCard(string name)
+		{
+			CardEntry entry;
+			return name != null && cardsByName.TryGetValue(name, out entry) ? entry : null;
+		}
+
 		#endregion
 	}
 }
